In the torrent file tree, tapping a directory row opens it, but tapping a file row does nothing. The only way to include or skip a file is to hit its small checkbox, which is awkward on a phone, especially when going through a long list. Screens that use the files adapter should be able to opt in to having a tap anywhere on a file row flip that file's checkbox, reported exactly as a tap on the box is today. It must be off by default, and directory taps must keep working as they do now.

The row click handler looks up the entry at the given position and raises DirectoryClick only when item.IsDirectory is true. For anything else it falls through, and the comment there says as much: clicks on file entries raise nothing. So most of a file row's surface is dead, while the one useful action on it, choosing whether the file is wanted, sits on the checkbox alone. The adapter already knows the tap happened and on which entry; it just has nothing to do with it.

I want this as an opt-in boolean on the adapter, next to Items. The torrent manager activity builds the adapter with only Items set and subscribes to DirectoryClick and PriorityChanged. If file taps started raising PriorityChanged unasked, that screen would begin changing priorities on taps that are harmless today. With a default of false it gets what it gets now, and a screen that wants the larger target sets the property when it creates the adapter. Because the flag is read on each click, changing it later needs no rebind.

The other obvious shape is a separate event for file clicks, leaving each screen to work out the rest. That pushes the awkward part outward: the screen would have to find the checkbox, flip it and then call its own priority handler. The adapter already has an event that means the user changed this entry's box, so a row tap that does the same thing should arrive through the same event. Existing subscribers then need no new code to understand it.

Flipping the box is the delicate part. Toggle raises CheckedChange just as a finger tap does, and the holder forwards that event only when button.Pressed is true. On a row tap the box itself is not the pressed view, since Android does not pass a parent's pressed state on to children that are clickable themselves. The holder therefore ignores the toggle, and I have to report the change explicitly by calling OnCheckedChange once. Relying on the holder to forward it would lose the change; loosening its Pressed test would let programmatic updates through as user actions.

The sender matters too. The row click passes the row view, while the checkbox path passes the box. I look the box up inside the row by the checkPriority id and hand it on as the sender, so a PriorityChanged subscriber sees the same kind of sender whichever part of the row was touched. If the sender is not a view there is nothing to flip, and the method simply returns.

For the new state I read checkBox.Checked after the toggle instead of deriving it from item.Priority. Take a file whose box is checked. Under the present lines a tap on its row does nothing. With the option on, the first tap unchecks the box and reports false. If the user taps again before fresh data arrives, the entry may still carry its old priority, so deriving from it would report false a second time; reading the box reports true, which matches what is on screen. A directory row, with the option on or off, still raises DirectoryClick and never reaches the toggle.

A position of -1 from an unbound holder still throws at Items[position], before the new branch, so no box flips and the exception is logged by the existing catch. Three comments need to follow the behaviour: the file header, which describes what clicks do, the row click handler's comment that clicks on file entries raise nothing, and the holder's note on Pressed, which names the BindProgressInfo assignment as the only other source of CheckedChange.

A test should pin four things: with the default, a file row click raises no event and leaves the box alone; with the option on, it flips the box and raises PriorityChanged exactly once with the box as sender and its new state; two clicks in a row report opposite states; and a directory click raises only DirectoryClick in both modes. The single raise is the one most worth guarding, because it depends on the holder's Pressed test staying as it is.

@@ -3,8 +3,9 @@
  * checkbox and a progress bar. View holders forward row clicks and user-made checkbox changes
  * through ITorrentFilesViewHolderActionListener, which this adapter implements. A click on a
  * directory raises DirectoryClick, and a checkbox change raises PriorityChanged with the entry and
- * its new checked state. A single wrapped TorrentMemberView payload refreshes only the progress
- * part of a row and leaves the icon and name as they were bound.
+ * its new checked state. With ToggleFilePriorityOnClick set, a click on a file flips its checkbox
+ * and counts as a checkbox change too. A single wrapped TorrentMemberView payload refreshes only
+ * the progress part of a row and leaves the icon and name as they were bound.
  */
 using System;
 using Babel.Android.Utils;
@@ -25,6 +26,13 @@
     public event PriorityChangedHandler PriorityChanged;
     
     public List<TorrentMemberView> Items { get; set; }
+
+    /// <summary>
+    /// When true, a click anywhere on a file row flips its priority checkbox and raises
+    /// PriorityChanged, as a tap on the box does. Directory rows are not affected. Off by default,
+    /// and read on every click, so changing it needs no rebind.
+    /// </summary>
+    public bool ToggleFilePriorityOnClick { get; set; }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
         if (holder is not TorrentFilesViewHolder viewHolder) {
@@ -72,6 +80,22 @@
     public override int ItemCount => Items?.Count ?? 0;
 
     /// <summary>
+    /// Flips the checkbox of a clicked file row and reports it the way a tap on the box is reported.
+    /// The new state comes from the box and not from the item's priority, so a second click made
+    /// before the next refresh undoes the first one.
+    /// </summary>
+    private void TogglePriority(object sender, int position) {
+        if (sender is not View row) {
+            return;
+        }
+        AppCompatCheckBox checkBox = row.FindViewById<AppCompatCheckBox>(Resource.Id.checkPriority);
+        // Toggle also raises CheckedChange. The box is not pressed here, so the holder does not
+        // forward it and PriorityChanged is raised once, through the call below.
+        checkBox.Toggle();
+        OnCheckedChange(checkBox, position, checkBox.Checked);
+    }
+
+    /// <summary>
     /// Only the upper bound is checked. A -1 position from an unbound holder makes the index throw,
     /// and the exception is logged with no event raised.
     /// </summary>
@@ -81,9 +105,11 @@
                 return;
             }
             TorrentMemberView item = Items[position];
-            // Clicks on file entries raise nothing.
+            // Clicks on file entries raise nothing unless ToggleFilePriorityOnClick is set.
             if (item.IsDirectory) {
                 DirectoryClick?.Invoke(sender, item);
+            } else if (ToggleFilePriorityOnClick) {
+                TogglePriority(sender, position);
             }
         } catch (Exception e) {
             Logger.Error(e);
@@ -127,7 +153,8 @@
         itemView.Click += (sender, e) => listener.OnClick(sender, BindingAdapterPosition);
 
         // Pressed is true only while the user is touching the box, which separates taps from the
-        // Checked assignment in BindProgressInfo that also raises this event.
+        // Checked assignment in BindProgressInfo and the Toggle call in TogglePriority. Both also
+        // raise this event, and TogglePriority reports its change to the adapter itself.
         Priority.CheckedChange += (sender, args) => {
             if (sender is CompoundButton button && button.Pressed) {
                 listener.OnCheckedChange(sender, BindingAdapterPosition, args.IsChecked);
